When a reel symbol does not show the state it was asked for, nothing says why. Requests made before setup, a second id, a change swallowed by a pending block, a block that is replaced or still waiting when the symbol is disabled, and event keys with nothing behind them all pass silently. We want to switch on tracing for a single symbol and read its state changes and lost requests in the console, and to print a symbol's runtime state on demand from its component menu. Tracing is off by default, and symbol behaviour stays the same.

A symbol reaches its visible state through a chain of small decisions, and several of them end in a bare return. TriggerState leaves at once when setuped is false. It also leaves after clearing blockStateProperties when a pending block matches. InitId returns when idInited is already true. From outside, each of these looks the same as a call that never happened, so someone watching a symbol that fails to highlight has to attach a debugger to learn which gate stopped it.

The swallowed change is the most confusing of these. previousState and currentState are assigned before the block is checked, so the symbol holds the new state while its event and its callbacks never run. Reading the state back therefore suggests that everything worked. That contradiction is intended behaviour and I leave it alone, but it deserves a line in the console that says the change was swallowed.

Blocks have two further quiet outcomes. TriggerBlockState assigns a fresh BlockStateProperties over whatever was there, so an earlier request that was still waiting is lost. OnDisable only invokes onDisableCallback and does not touch the block, so one that was never used outlives the disable and can swallow a matching change after the symbol is used again. Both are legal, and both can surprise whoever asked for the first block.

Events are the last gap. FireEvent does nothing when stateEventHandler is null, and neither path reports a key that has nothing behind it. Presenters in the program fire keys such as SkipMystery and SetActualSprite by string, so a misspelled key or a prefab without the entry is an easy mistake to make and a hard one to notice.

I put all tracing behind a serialized bool, logStateDiagnostics, which defaults to false. A slot screen holds many symbols and each one changes state often, so unconditional output would bury the useful lines and cost string work during spins. A per-symbol field lets me tick one prefab or one live instance and follow only that. A static switch would be simpler to flip but would bring back the flood, and a compile symbol would need a rebuild just to look at one symbol.

Every call site tests the flag before it formats anything. With the flag off, the added cost is a bool check at each of these places, and no message is built. The flag is serialized, so it already has its value before Setup runs, which matters because the ignored early call is one of the cases I want to see.

I separate ordinary facts from lost requests by severity. A normal change, a block being set, a swallowed change and a state with no configured event are plain logs, because all of them can be perfectly intended. An ignored TriggerState, an ignored different id, a replaced block, a block still pending at disable and a FireEvent with no target are warnings, since somebody asked for something that did not happen or may happen later than expected. In InitId I stay quiet when the repeated id equals the current one, because nothing is lost there.

Take a symbol that is set up and in Idle, with a block pending on Highlight, and call TriggerState(ReelSymbolState.Highlight, "Wild"). Under the present lines previousState becomes Idle, currentState becomes Highlight, the block is cleared and the method returns with no trace. Under the new lines the same assignments and the same return happen, and with tracing on the message body reads "Idle -> Highlight_Wild swallowed by the pending block". If the identical call is then repeated, it is no longer blocked, and the body reads "Highlight -> Highlight_Wild".

For the id, suppose a symbol was initialised with 3 and InitId(5) arrives. Today the call returns and the id stays 3. Afterwards it also stays 3, but a traced symbol warns "InitId(5) ignored, the id was already set", and the prefix of that line carries the id actually in force, 3. Calling InitId(3) again prints nothing in either case.

The event key is now needed by the trace as well as by the handler, so I move its construction into GetStateEventKey rather than keep two copies of the expression. The expression itself does not change: Highlight with "Wild" still gives Highlight_Wild, and a call without an extra key still gives the bare state name. The comment that explains the format moves along with it. When no handler is assigned, the key is still not built unless tracing is on.

Tracing only helps once it has been switched on, and by then the interesting change may be over. I therefore add LogSymbolSnapshot, reachable from the component's context menu, which works whatever the flag says. It prints whether setup has run, the current and previous state, the pending block, both indexes, the foreground flag, the sorting override, the event handler and the number of registered callbacks. That count is useful because the same delegate registered twice simply runs twice. The canvas can be absent, so its line falls back to "not overridden".

All messages pass through one private method, which adds the frame number, the object name, the id and the location, and passes the symbol as the log context so that clicking the line selects it. Reading name on a destroyed Unity object throws, and other code may well keep a reference to a symbol for longer than it lives, so the method checks for that first. A diagnostic must not introduce an exception on a path that had none. The message is passed to string.Format as an argument, so braces inside an event key do no harm.

Order matters in two places. The transition is logged before the event and the callbacks run, so if a callback triggers another state, the console shows the outer change first. In OnDisable the pending-block warning comes before onDisableCallback, because the receiver probably returns the symbol to some pool and may alter it. I also rely on HasKey being a plain lookup with no side effects, which still has to be checked, although it is only reached here when tracing is on.

Tests should pin down silence first: with the flag off, an early TriggerState, a swallowed change and a FireEvent for an unknown key log nothing. With the flag on, each of those gives its message at the intended severity, and the states, the callbacks and the fired keys match a run with tracing off. A block set twice should warn once and still swallow only one change. A snapshot taken before setup should print without throwing.

@@ -37,6 +37,13 @@
         [SerializeField] private int highlightSortingOrder = 2;
         [SerializeField] private GenericUnityEventTriggerHandler stateEventHandler;
         /// <summary>
+        /// Opt-in tracing for this one symbol. Check it before building any message, so that
+        /// symbols that are not traced pay nothing for the text.
+        /// </summary>
+        [Tooltip("Log this symbol's state changes and ignored requests to the console.")]
+        [SerializeField] private bool logStateDiagnostics = false;
+
+        /// <summary>
         /// resultIndex is fixed at Setup. locationIndex starts as the foreground index and is later
         /// moved by SetForegroundIndex or SetBackgroundIndex.
         /// </summary>
@@ -99,6 +106,11 @@
         {
             if (idInited)
             {
+                if (logStateDiagnostics && this.id != id)
+                {
+                    LogDiagnostic(string.Format("InitId({0}) ignored, the id was already set", id), true);
+                }
+
                 return;
             }
 
@@ -201,6 +213,11 @@
         {
             if (!setuped)
             {
+                if (logStateDiagnostics)
+                {
+                    LogDiagnostic(string.Format("{0} ignored, Setup has not run yet", GetStateEventKey(state, extraKey)), true);
+                }
+
                 return;
             }
 
@@ -209,7 +226,18 @@
             
             if (blockStateProperties != null && blockStateProperties.IsState (state)) {
                 blockStateProperties = null;
+
+                if (logStateDiagnostics)
+                {
+                    LogDiagnostic(string.Format("{0} -> {1} swallowed by the pending block", previousState, GetStateEventKey(state, extraKey)));
+                }
+
                 return;
+            }
+
+            if (logStateDiagnostics)
+            {
+                LogDiagnostic(string.Format("{0} -> {1}", previousState, GetStateEventKey(state, extraKey)));
             }
 
             // Highlight, Activate and RevealOnCrucialReel lift the symbol to
@@ -231,11 +259,14 @@
                 }
             }
             
+            if (logStateDiagnostics)
+            {
+                LogMissingEvent(GetStateEventKey(state, extraKey), false);
+            }
+
             if (stateEventHandler != null)
             {
-                // The event key is the state name, plus an underscore and the extra key when one
-                // is given. Example: Highlight with "Wild" fires "Highlight_Wild".
-                stateEventHandler.TriggerEvent(state.ToString() + (extraKey != string.Empty ? "_" + extraKey : string.Empty));
+                stateEventHandler.TriggerEvent(GetStateEventKey(state, extraKey));
             }
             if (this.triggerStateCallback != null) {
                 triggerStateCallback.Invoke (this, state);
@@ -259,10 +290,22 @@
         /// next change to that state, and changes to other states leave it pending.
         /// </summary>
         public void TriggerBlockState (ReelSymbolState targetState) {
+            if (logStateDiagnostics) {
+                if (blockStateProperties != null) {
+                    LogDiagnostic (string.Format ("pending block on {0} replaced by a block on {1}", blockStateProperties.targetState, targetState), true);
+                } else {
+                    LogDiagnostic (string.Format ("next change to {0} will be swallowed", targetState));
+                }
+            }
+
             blockStateProperties = new BlockStateProperties (targetState);
         }
         
         public void FireEvent (string key) {
+            if (logStateDiagnostics) {
+                LogMissingEvent (key, true);
+            }
+
             if (stateEventHandler != null) {
                 stateEventHandler.TriggerEvent (key);
             }
@@ -270,9 +313,82 @@
 
         void OnDisable()
         {
+            if (logStateDiagnostics && blockStateProperties != null)
+            {
+                LogDiagnostic(string.Format("disabled with a block on {0} still pending", blockStateProperties.targetState), true);
+            }
+
             if (onDisableCallback != null)
             {
                 onDisableCallback.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Prints the runtime state of this symbol to the console. It runs only on request, so it
+        /// works whether or not logStateDiagnostics is set.
+        /// </summary>
+        [ContextMenu("Log Symbol Snapshot")]
+        public void LogSymbolSnapshot()
+        {
+            bool sortingOverridden = canvas != null && canvas.overrideSorting;
+            int callbackCount = triggerStateCallback != null ? triggerStateCallback.GetInvocationList().Length : 0;
+
+            LogDiagnostic(string.Join("\n", new string[]
+            {
+                "snapshot",
+                "setup done: " + setuped,
+                "current state: " + currentState,
+                "previous state: " + previousState,
+                "pending block: " + (blockStateProperties != null ? blockStateProperties.targetState.ToString() : "none"),
+                "result index: " + resultIndex,
+                "location index: " + locationIndex,
+                "foreground: " + isForeground,
+                "sorting order: " + (sortingOverridden ? canvas.sortingOrder.ToString() : "not overridden"),
+                "event handler: " + (stateEventHandler != null ? "assigned" : "none"),
+                "registered callbacks: " + callbackCount
+            }));
+        }
+
+        /// <summary>
+        /// The event key is the state name, plus an underscore and the extra key when one is
+        /// given. Example: Highlight with "Wild" gives "Highlight_Wild".
+        /// </summary>
+        private string GetStateEventKey(ReelSymbolState state, string extraKey)
+        {
+            return state.ToString() + (extraKey != string.Empty ? "_" + extraKey : string.Empty);
+        }
+
+        /// <summary>
+        /// Reports an event key that will reach nothing, and stays quiet when the key is set up.
+        /// </summary>
+        private void LogMissingEvent(string key, bool isWarning)
+        {
+            if (stateEventHandler == null)
+            {
+                LogDiagnostic(string.Format("event {0} not fired, no event handler is assigned", key), isWarning);
+            }
+            else if (!stateEventHandler.HasKey(key))
+            {
+                LogDiagnostic(string.Format("event {0} is not set up on the event handler", key), isWarning);
+            }
+        }
+
+        private void LogDiagnostic(string message, bool isWarning = false)
+        {
+            // A kept reference can outlive the symbol, and reading the name of a destroyed object
+            // would throw.
+            string symbolName = this != null ? name : "destroyed symbol";
+            string line = string.Format("[ReelObjectSymbol] frame {0}, {1}, id {2}, at {3}: {4}",
+                Time.frameCount, symbolName, id, locationIndex, message);
+
+            if (isWarning)
+            {
+                Debug.LogWarning(line, this);
+            }
+            else
+            {
+                Debug.Log(line, this);
             }
         }
 
